The shop ticket helpers can name each of the panel tickets in the shop's list, but the owned count and the stone price always answer for the first one. A screen that shows a silver or gold panel ticket therefore gets the right name beside the bronze count and the bronze price, and has no way to ask for the matching icon. Let callers get the count, price and icon for the same ticket they can already name, and the price from a panel ticket kind as well. Calls that pick no ticket must keep today's answers.

The mismatch sits in the signatures. GetTicketText takes a list type and an idx and hands both to _GetShopListItem, which builds "iPanelTicket" plus idx + 1 for the panel ticket list. GetTicketCount and GetTicketCost take only the type and pass a fixed 0 to the same lookup. For a list with one ticket that is harmless, since there is nothing to pick. For the panel tickets it means that the name can move along the list while the count and the price stay on the first entry.

Suppose the player holds 12 of iPanelTicket1 and 3 of iPanelTicket2, and the screen is drawing the second ticket. GetTicketText with idx 1 resolves iPanelTicket2 and gives its text id. GetTicketCount can only be asked about the type, resolves iPanelTicket1 and gives 12. With an idx on the count, asking for 1 resolves iPanelTicket2 and gives 3, and asking for nothing still gives 12.

The price goes wrong the same way. Say the panel list holds a stone offer of 10 iPanelTicket1 at 100 and one of 5 iPanelTicket2 at 100, with no sale changing the price. Today the loop compares every offer with _GetShopListItem(type, 0), so it stops at the first offer and returns 100 / 10, which is 10, whichever ticket the screen means. With idx 1 the comparison is against iPanelTicket2, so the first offer is passed over and the answer is 100 / 5, which is 20.

I want the picker to be an optional parameter at the end, defaulting to 0, instead of a second pair of methods. The default is exactly the value the bodies hard-code now, so a call with only a type compiles as before and takes the same path to the same item name. It also lines up with GetTicketText, whose second argument already means this. The other GetTicketCount, which takes a SkillPanelTicketKind, stays a separate overload, because the two enum types keep the calls apart.

The icon is the missing third part of such a line. There is a text by type and idx, and there is an icon by panel ticket kind, but nothing gives the icon by type and idx. The icon lookup itself is two steps: fetch the ItemLabel, then return its imageType or an empty string when there is no label. GetPresentIcon and GetPanelTicketIcon each spell that out. Instead of writing it a third time I put it beside _GetItemTextId, which does the same job for sLable, and let all three go through it. Both existing methods keep their result, since the label lookup and the fallback are unchanged.

A panel screen probably thinks in kinds and not in shop positions, because the text and the icon are already offered by kind. It should be able to ask for the price the same way. One route is to turn the kind into an idx and call the price by type, but that needs a second mapping between kinds and numbers that can drift from the one that yields item names. The other route is to search the shop list by item name directly. I prefer that one, as _GetPanelTicketItem already answers with a name.

That asks for the search to stand on its own: given a list type and an item name, find the first listed offer with price type 0 and that name, apply the sale price and divide by itemCount. GetTicketCost keeps its switch, so the decision about which lists count as tickets stays where it is, and it only delegates once a list qualifies. The order of the offers, the condition on each one and the arithmetic stay the same, including the integer division that rounds a bundle price down. The item name is worked out once before the loop and no longer for each offer, which has no visible effect.

The crystal needs a decision. _GetPanelTicketItem very likely resolves that kind to an item of its own, as the kind serves text and icon too, but a crystal is not a ticket. GetTicketCost gives -1 for lists that are not tickets, and the crystal list is not among its cases. So the price by kind returns -1 for Crystal outright and does not search the panel list for it. A kind without any item name should also end at -1, so the search refuses an empty name before it looks at any offer.

An idx outside the list is the other edge. The panel case puts any number into the name, so idx 7 asks for iPanelTicket8. For the price that is safe: unless the shop really lists such an item, nothing matches and the result is -1. For the text and the icon a missing label falls back to an empty string. For the count it depends on how getItemCountFromMailItem treats a name it does not know, which still has to be checked. I do not clamp, because turning a wrong idx into a valid ticket would bring back the very mix-up this is meant to end, and because GetTicketText does not clamp either.

For lists other than the panel tickets the idx has no influence on the name, so a caller that walks a mixed shop list can pass its number without first checking the type. That should be written down, along with the numbering, which is easy to misread: idx starts at 0 while the item names start at 1. The summary above GetTicketCost also has to change, as it describes the price in terms of the one ticket that GetTicketCount counts, and the offer rule now belongs with the search.

Tests should first pin the compatible side. GetTicketCount and GetTicketCost with only a type must equal the same calls with idx 0, for the panel list and for a single-ticket list such as the stamina tickets. For a single-ticket list, idx 2 should also give the same as idx 0. GetPresentIcon and GetPanelTicketIcon should still give the label's imageType, and an empty string where no label exists.

The new side needs a shop list with stone offers for the first two panel tickets and one for the third at another price type. With the offers above, idx 0, 1 and 2 should give 10, 20 and -1, and the prices by the Bronze, Silver and Gold kinds should match them one by one. That last comparison is the valuable one, because it ties the numbering by idx to the naming by kind. Crystal and Max should both give -1, and the icon by type and idx should agree with the icon by kind for each of the three tickets.

@@ -535,6 +535,15 @@
 		}
 
 		/// <summary>
+		/// The sprite name of the item's icon; empty for an item without a label.
+		/// </summary>
+		private static string _GetItemIcon(string strItem)
+		{
+			DbManager.ItemLabel label = Db.Api.GetItemLabel(strItem);
+			return (label != null) ? label.imageType : string.Empty;
+		}
+
+		/// <summary>
 		/// The item's name with its count: the mail's own count unless iCount is given.
 		/// </summary>
 		public static string GetPresentString(DbManager.MailItem item, int iCount = -1)
@@ -547,8 +556,7 @@
 		public static string GetPresentIcon(DbManager.MailItem item)
 		{
 			if (item == null) return string.Empty;
-			DbManager.ItemLabel label = Db.Api.GetItemLabel(item.sItem);
-			return (label != null) ? label.imageType : string.Empty;
+			return _GetItemIcon(item.sItem);
 		}
 
 		/// <summary>
@@ -572,6 +580,7 @@
 			switch (type)
 			{
 				case Db.Api.ShopListType.ShopListType_GILL: return "iGil";
+				// idx counts from 0, the item names from 1; the other lists hold one item and ignore idx.
 				case Db.Api.ShopListType.ShopListType_PANEL_TICKET: return "iPanelTicket" + (idx + 1).ToString();
 				case Db.Api.ShopListType.ShopListType_STAMINA_TICKET: return "iStaminaTicket";
 				case Db.Api.ShopListType.ShopListType_RAISE_TICKET: return "iRaiseTicket";
@@ -583,9 +592,13 @@
 			return string.Empty;
 		}
 
-		public static int GetTicketCount(Db.Api.ShopListType type)
-		{
-			string strItem = _GetShopListItem(type, 0);
+		/// <summary>
+		/// How many of the list's ticket the player holds; idx picks the panel ticket, from 0, as in
+		/// GetTicketText.
+		/// </summary>
+		public static int GetTicketCount(Db.Api.ShopListType type, int idx = 0)
+		{
+			string strItem = _GetShopListItem(type, idx);
 			if (string.IsNullOrEmpty(strItem)) return 0;
 			DbManager.MailItem item = new DbManager.MailItem();
 			item.sItem = strItem;
@@ -598,11 +611,18 @@
 		}
 
 		/// <summary>
-		/// The stone price of one ticket: the first listed offer of the ticket GetTicketCount counts
-		/// sold for stones (price type 0), at the sale price, divided by the tickets it holds. Lists
-		/// that are not tickets, or a ticket not sold for stones, have no ticket cost (-1).
-		/// </summary>
-		public static int GetTicketCost(Db.Api.ShopListType type)
+		/// The icon of the ticket GetTicketText names.
+		/// </summary>
+		public static string GetTicketIcon(Db.Api.ShopListType type, int idx)
+		{
+			return _GetItemIcon(_GetShopListItem(type, idx));
+		}
+
+		/// <summary>
+		/// The stone price of one ticket, the one GetTicketCount counts for the same idx. Lists that
+		/// are not tickets, or a ticket not sold for stones, have no ticket cost (-1).
+		/// </summary>
+		public static int GetTicketCost(Db.Api.ShopListType type, int idx = 0)
 		{
 			switch (type)
 			{
@@ -612,11 +632,21 @@
 				case Db.Api.ShopListType.ShopListType_GACHA_TICKET:
 				case Db.Api.ShopListType.ShopListType_REVIVAL_TICKET:
 				case Db.Api.ShopListType.ShopListType_FAIRY_TICKET:
-					foreach (DbManager.MailItem item in Db.Api.GetShopListItem(type))
-					{
-						if (item.itemPriceType == 0 && item.sItem == _GetShopListItem(type, 0)) return Db.Api.GetShopSalePrice(Db.Api.GetShopSaleId(), item.itemPrice) / item.itemCount;
-					}
-					break;
+					return _GetOfferCost(type, _GetShopListItem(type, idx));
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The stone price of one item in a shop list: its first listed offer sold for stones (price
+		/// type 0), at the sale price, divided by the items it holds; -1 without such an offer.
+		/// </summary>
+		private static int _GetOfferCost(Db.Api.ShopListType type, string strItem)
+		{
+			if (string.IsNullOrEmpty(strItem)) return -1;
+			foreach (DbManager.MailItem item in Db.Api.GetShopListItem(type))
+			{
+				if (item.itemPriceType == 0 && item.sItem == strItem) return Db.Api.GetShopSalePrice(Db.Api.GetShopSaleId(), item.itemPrice) / item.itemCount;
 			}
 			return -1;
 		}
@@ -660,8 +690,17 @@
 
 		public static string GetPanelTicketIcon(Constants.SkillPanelTicketKind kind)
 		{
-			DbManager.ItemLabel label = Db.Api.GetItemLabel(_GetPanelTicketItem(kind));
-			return (label != null) ? label.imageType : string.Empty;
+			return _GetItemIcon(_GetPanelTicketItem(kind));
+		}
+
+		/// <summary>
+		/// The stone price of one panel ticket of the kind. The crystal is no ticket: like a ticket
+		/// not sold for stones it has no ticket cost (-1).
+		/// </summary>
+		public static int GetPanelTicketCost(Constants.SkillPanelTicketKind kind)
+		{
+			if (kind == Constants.SkillPanelTicketKind.Crystal) return -1;
+			return _GetOfferCost(Db.Api.ShopListType.ShopListType_PANEL_TICKET, _GetPanelTicketItem(kind));
 		}
 
 		public static string GetPanelTicketIcon(DbManager.ElementPanel panel)
